A software context uses NaN to say that a manual zoom bound has not been set, but a context loaded from saved data that lacks those bounds reports 0 instead. Code that looks for NaN then takes the context for one zoomed to an empty window at the origin. Bounds missing from saved data should read back as unset. Callers also need a simple way to ask whether a context holds a usable manual zoom window, and to drop that window in one step. Bounds that are present in saved data must load unchanged.

The four manual zoom properties, ManualZoomXMin, ManualZoomXMax, ManualZoomYMin and ManualZoomYMax, are backed by fields that start as double.NaN, and the comment on manualZoomXMin says that NaN marks a bound that has not been set. The same comment admits the gap: DataContract deserialization does not run field initializers, so a bound missing from saved data comes back as 0. The members are declared with IsRequired=false, so a missing bound raises no error and the wrong value goes unnoticed.

Zero is a poor stand-in for unset here, because 0 ms and 0 dBm are both values that a real window can have as an edge. A reader of the context cannot tell a bound deliberately set to 0 from one that was never stored. Callers do rely on the NaN convention: the trace manager service resets a zoom by assigning Double.NaN to ManualZoomXMin and ManualZoomXMax on its current context. A loaded context should follow the same rule as one built with new.

The fix belongs at the point where deserialization starts. A method marked OnDeserializing runs before any member is read, so it can put NaN into the four fields, and every member present in the data then overwrites its own field. The System.Runtime.Serialization namespace that supplies DataMember also supplies this attribute and StreamingContext, so no new import is needed.

Two other approaches look tempting, but neither works. Mapping 0 to NaN in the getters would destroy legitimate zero bounds, since an Xmin of 0 is the natural left edge of a trace. Doing the repair after deserialization has the same flaw, because by then a stored 0 and a missing member look identical. Only a default applied beforehand keeps the two cases apart.

With the convention reliable, the context can answer whether it holds a manual zoom. I add a read-only HasManualZoom that is true when Xmin is less than Xmax and Ymin is less than Ymax. Any comparison with NaN is false, so one unset bound is enough to make the answer false without separate IsNaN calls. The ordering test also rejects empty and inverted windows, which no display could use.

That ordering test matters for data already on disk. A context that lacked the bounds, was loaded as zeros and was then saved again now probably carries four explicit zeros. The deserialization callback cannot help there, because the zeros are really stored and must load as they are. HasManualZoom still returns false for such a context, since 0 is not less than 0, so callers that use it treat the file correctly.

ClearManualZoom sets all four fields to NaN, and the callback simply calls it, so the meaning of unset is written in one method. It is not virtual, which is deliberate: during deserialization the object is only partly built, and an override in a subclass could touch fields that are not ready. The method leaves every other setting of the context alone, and its comment says so, because a caller might otherwise expect it to reset the zoom factors too.

Take saved data without any of the four bounds. At present all four properties return 0 after loading; with the callback they return NaN and HasManualZoom is false. Now take data that holds 0.01 and 0.05 for the X bounds but nothing for Y. Today that loads as 0.01, 0.05, 0 and 0, which looks like a window of no height. Afterwards the X values are the same, the Y bounds are NaN, and HasManualZoom is false because the window is incomplete.

The saved form does not change. HasManualZoom carries no DataMember attribute and has no setter, and no new field is introduced, so the contract keeps the same members. The visible difference is that missing bounds load as NaN, and a context saved again after that writes NaN where it used to write 0. A newly constructed context that never had a zoom already writes NaN, so readers should cope with it, but any consumer that does arithmetic on loaded bounds without checking for NaN still has to be checked. The comment on manualZoomXMin would become false, so it needs correcting, and the four property summaries should state what NaN means.

A test should deserialize a context with no zoom members and expect four NaN values, then one with only the X bounds and expect those values kept and the Y bounds NaN. A complete window such as 0 to 0.05 ms and -20 to 5 dBm should round-trip exactly, with HasManualZoom true, which proves that a stored 0 survives. Four stored zeros should load as zeros with HasManualZoom false. Finally, ClearManualZoom on a zoomed context should leave all four bounds NaN and CursorA as it was.

@@ -200,7 +200,7 @@
 		private int eventTableSelectedItemIndex;
 
 		/// <summary>
-		/// Gets or sets the manual zoom Xmin.
+		/// Gets or sets the manual zoom Xmin. NaN means that the bound is not set.
 		/// </summary>
 		[Unit(Unit.ms)]
 		[DataMember(IsRequired=false)]
@@ -211,13 +211,14 @@
 		}
 		/// <summary>
 		/// NaN marks a manual zoom bound that has not been set. Field initializers do not run under
-		/// DataContract deserialization, so a bound missing from saved data reads back as 0, not
-		/// NaN.
+		/// DataContract deserialization, so InitializeBeforeDeserialization sets the bounds to NaN
+		/// before the saved members are read. A bound missing from saved data therefore reads back
+		/// as NaN.
 		/// </summary>
 		private double manualZoomXMin = double.NaN;
 
 		/// <summary>
-		/// Gets or sets the manual zoom Xmax.
+		/// Gets or sets the manual zoom Xmax. NaN means that the bound is not set.
 		/// </summary>
 		[Unit(Unit.ms)]
 		[DataMember(IsRequired=false)]
@@ -229,7 +230,7 @@
 		private double manualZoomXMax = double.NaN;
 
 		/// <summary>
-		/// Gets or sets the manual zoom Ymin.
+		/// Gets or sets the manual zoom Ymin. NaN means that the bound is not set.
 		/// </summary>
 		[Unit(Unit.dBm)]
 		[DataMember(IsRequired=false)]
@@ -241,7 +242,7 @@
 		private double manualZoomYMin = double.NaN;
 
 		/// <summary>
-		/// Gets or sets the manual zoom Ymax.
+		/// Gets or sets the manual zoom Ymax. NaN means that the bound is not set.
 		/// </summary>
 		[Unit(Unit.dBm)]
 		[DataMember(IsRequired=false)]
@@ -251,6 +252,47 @@
 			set { manualZoomYMax = value; }
 		}
 		private double manualZoomYMax = double.NaN;
+
+		/// <summary>
+		/// Gets whether the four manual zoom bounds define a usable window, that is, whether each
+		/// minimum is less than its maximum. This value is computed and is not saved.
+		/// </summary>
+		public bool HasManualZoom
+		{
+			get
+			{
+				// Comparisons with NaN are always false, so a single unset bound is enough to
+				// return false. Empty windows, such as four bounds saved as 0, are rejected too.
+				return (manualZoomXMin < manualZoomXMax) && (manualZoomYMin < manualZoomYMax);
+			}
+		}
+
+		#endregion
+
+		#region Manual Zoom Methods
+
+		/// <summary>
+		/// Marks the four manual zoom bounds as not set. The zoom factors, the offsets and all
+		/// other settings are left as they are.
+		/// </summary>
+		public void ClearManualZoom()
+		{
+			manualZoomXMin = double.NaN;
+			manualZoomXMax = double.NaN;
+			manualZoomYMin = double.NaN;
+			manualZoomYMax = double.NaN;
+		}
+
+		/// <summary>
+		/// Called before the saved members are read. Marks the manual zoom bounds as not set, so
+		/// that only the bounds present in the saved data receive a value.
+		/// </summary>
+		/// <param name="context">The streaming context (not used).</param>
+		[OnDeserializing]
+		private void InitializeBeforeDeserialization(StreamingContext context)
+		{
+			ClearManualZoom();
+		}
 
 		#endregion
 
